In free edit mode a time can only be typed as an absolute value, so moving ten frames on means working out the target by hand. Let an entry starting with "+" be an offset from the current Time: "+10" goes forward, "+-10" goes back, with digits read as they are for a typed time. The result should land on the nearest frame and respect the existing limits, including the seconds-only one. An incomplete or unreadable offset must leave the time alone. A pasted "+500", absolute today, becomes an offset too. Plain and negative entries and cell edit mode stay as they are.

The free edit box knows only absolute times. When editing ends, the setter of IsInEditMode takes Text, reads it as an integer through IntepretIntInput or otherwise through the converter, and builds newTime straight from that number. The current Time plays no part in the reading, so a user who wants to move a little from the present position has to work out the target and type it in full.

The key filter closes the door as well. TextBoxPreviewTextInput accepts "-" only in an empty box, and otherwise only text that int.TryParse accepts. A single "+" is neither, so it is marked handled and never reaches the box. A user who types "+10" ends up with "10".

Take a control at 25 fps with frames shown and Time at 10 s. Under the present lines, "+10" leaves "10" in the box. That reads as ten frames, and the control goes to 0.4 s, far from where the user wanted to be. With offsets, the same keys give 10 + 0.4 = 10.4 s. Typing "+-10" today loses the plus and keeps "-10", which reads as minus 0.4 s before the limits apply. In the new form it gives 9.6 s.

The plus sign is the right marker because the minus sign is already taken. A leading "-" means a negative absolute time, and MinTime may allow such times, so I cannot turn "-10" into a step back without changing what existing entries mean. A plus in front has no use when typed today, and "+-" then states the backward direction plainly. The cost is one extra key for going back, which I accept.

Pasted text is the one place where a plus already means something. The text input handler does not check a paste, and int.TryParse reads "+500" as 500, so it is an absolute entry now. It becomes an offset in free edit mode. I think that is what anyone would expect once the sign has a meaning, but it is a visible change and the task states it.

Only free edit mode should read offsets. Text coming from cell edit mode is a complete time, and I do not want a sign in it to be added to Time. IsOffsetEntry therefore checks CurrentControlType. That is safe at the end of editing, because the setter switches to ViewMode only after the try block, so the mode is still FreeEditMode while the entry is read.

The base of the offset needs care, since Time can be null, unassigned or infinite. UpdateTime already treats those as 0 for display. I move that part into GetShownSeconds and use it for both purposes, so the offset starts from the number the user sees. If Time moves while the box is open, the offset counts from the value at the moment of acceptance, which matches the way oldText follows the latest time during editing.

Frames need their own step. The existing alignment adds one frame whenever Align returns a time below the input. For a sum of two values that rule would push forward: from an off-frame 1.01 s at 25 fps, "+-1" gives 0.97 s, which would go up to 1.00 s instead of a full frame back. I round the sum to the nearest frame first, so 0.97 × 25 = 24.25 becomes 24, or 0.96 s. The value then passes through the same alignment and limits as the equivalent typed time.

Rounding has a consequence when a frame rate is set but frames are not shown. The digits then count milliseconds, so "+10" at 25 fps is a quarter of a frame and leaves an on-frame time where it is. I prefer that to jumping a whole frame for 10 ms, and it treats both directions alike.

Seconds-only mode has a ceiling of its own: IntepretIntInput replaces anything above 59 with the last frame of second 59, or 59.999 without a frame rate. That check sees only the typed digits, so 50 s plus 20 s would slip past it. I put the ceiling into GetSecondsAndLessLimit, keep the existing comparison, and hold the sum to the same value on both sides of zero. A Time already beyond that range is pulled into it by an offset, as it is by an absolute integer entry.

Unfinished entries follow the rule for "" and "-", which restore oldText and leave Time alone. "+" and "+-" have no integer behind the prefix, so TryReadOffset returns false and the setter restores the text. The same goes for an offset with too many digits for an int. I do not hand those to the converter, because a time in separated form behind a plus is not something this box offers, and I would rather keep the time than guess.

The input filter has to keep the signs in front. The plus is accepted only in an empty free edit box, and the minus additionally right behind a lone plus with the caret at the end. A digit typed with the caret before the signs would make something like "3+5", so it is refused when nothing is selected. A digit over a selection still goes through, so an entry can be replaced as a whole. Entries without the plus are filtered as before.

Nothing changes for code that uses the control from outside. The inspector text box handling only tests whether its sender is a TimeControl and casts it, and every public member keeps its name and type. An offset reaches SeekCommand or Time through the same comparison with newTime as any other entry. Because Text is rewritten with the applied time, ending the edit a second time cannot add the offset twice.

Tests should pin the two examples above: from 10 s at 25 fps with frames shown, "+10" gives 10.4 s and "+-10" gives 9.6 s, while "10" still gives 0.4 s. They should also cover "+" and "+-" restoring the text with Time untouched, an offset past MaxTime stopping at MaxTime, an unassigned Time counting as 0, and the off-frame step from 1.01 s to 0.96 s. In seconds-only mode at 25 fps, 50 s plus 20 s should stop at 59.96 s.

@@ -50,6 +50,11 @@
         private bool _showFrames;
         private bool _ignoreLostFocusAcceptEvent;
         private bool _changingControlType;
+        /// <summary>
+        /// Leads an entry in free edit mode that is an offset from the current Time. A minus sign
+        /// behind it makes the offset go backwards.
+        /// </summary>
+        private const string OffsetPrefix = "+";
 
         #endregion
 
@@ -282,9 +287,10 @@
         #region Code for Time Updates
 
         /// <summary>
-        /// Convert time seconds to formatted string.
-        /// </summary>
-        public void UpdateTime()
+        /// Gets the seconds of the current Time as the control shows them. Offsets typed in free
+        /// edit mode count from this value.
+        /// </summary>
+        private double GetShownSeconds()
         {
             double time = 0;
             
@@ -293,6 +299,16 @@
             {
                 time = Time.Seconds;
             }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Convert time seconds to formatted string.
+        /// </summary>
+        public void UpdateTime()
+        {
+            double time = GetShownSeconds();
 
             object converterParameter = null;
             // The frame rate is passed as the converter parameter only when frames are shown.
@@ -411,10 +427,7 @@
                     {
                         dInput += iInput;
                         if (dInput > 59)
-                            if(FrameRate >0)
-                                dInput = 59 + (FrameRate - 1) * (1 / FrameRate);
-                            else
-                                dInput = 59.999;
+                            dInput = GetSecondsAndLessLimit();
                     }
                     else
                     {
@@ -446,6 +459,95 @@
         }
 
         /// <summary>
+        /// Gets the highest time that can be entered while only seconds and less are shown.
+        /// </summary>
+        /// <returns>The last frame of second 59, or 59.999 without a frame rate</returns>
+        private double GetSecondsAndLessLimit()
+        {
+            if (FrameRate > 0)
+                return 59 + (FrameRate - 1) * (1 / FrameRate);
+
+            return 59.999;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is an offset from the current Time.
+        /// </summary>
+        private bool IsOffsetEntry(string entry)
+        {
+            // Text from cell edit mode is always a complete time, never an offset.
+            return CurrentControlType == CurrentControlType.FreeEditMode
+                && !String.IsNullOrEmpty(entry)
+                && entry.StartsWith(OffsetPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the current Text as a time, either absolute or as an offset.
+        /// </summary>
+        /// <param name="seconds">Time in seconds, 0 if the entry holds no time</param>
+        /// <returns>False if the entry holds no time</returns>
+        private bool TryReadEntry(out double seconds)
+        {
+            seconds = 0;
+
+            if (String.IsNullOrEmpty(Text) || Text == "-")
+                return false;
+
+            if (IsOffsetEntry(Text))
+                return TryReadOffset(Text.Substring(OffsetPrefix.Length), out seconds);
+
+            int iInput;
+            // A plain integer goes through the digit interpretation. Any other text goes through
+            // the converter.
+            if (int.TryParse(Text, out iInput))
+            {
+                seconds = IntepretIntInput(iInput);
+            }
+            else
+            {
+                object converterParameter = null;
+                if (ShowFrames)
+                    converterParameter = FrameRate;
+
+                seconds = (double)s_t_conv.ConvertBack(Text, typeof(double), converterParameter, null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an offset to the current Time. The digits are interpreted like those of a typed
+        /// time, so at 25 fps with frames shown "10" is ten frames and "-10" is ten frames back.
+        /// </summary>
+        /// <param name="offset">The entry without its offset prefix</param>
+        /// <param name="seconds">Resulting time in seconds, 0 if the offset is not readable</param>
+        /// <returns>False if the offset is incomplete or not an integer</returns>
+        private bool TryReadOffset(string offset, out double seconds)
+        {
+            seconds = 0;
+
+            int iOffset;
+            if (!int.TryParse(offset, out iOffset))
+                return false;
+
+            seconds = GetShownSeconds() + IntepretIntInput(iOffset);
+
+            // Go to the nearest frame here. The alignment of typed times only moves forward, which
+            // would shorten a step back from a time that is off a frame boundary.
+            if (FrameRate > 0)
+                seconds = Math.Round(seconds * FrameRate, MidpointRounding.AwayFromZero) / FrameRate;
+
+            // The digits were limited on their own, but the sum can still leave the range.
+            if (ShowSecondsAndLess)
+            {
+                double limit = GetSecondsAndLessLimit();
+                seconds = Math.Max(-limit, Math.Min(limit, seconds));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// CurrentControlType Dependency Property
         /// </summary>
         public static readonly DependencyProperty CurrentControlTypeProperty =
@@ -555,7 +657,7 @@
                     if (value)
                     {
                         _ignoreFocus = false;
-                        // Kept so that Escape, or an empty or "-" entry, can restore it.
+                        // Kept so that Escape, or an entry that holds no time, can restore it.
                         oldText = Text;
 
                         if(_bCellEditMode)
@@ -575,30 +677,13 @@
 
                         try
                         {
-                            // An empty entry or a lone minus sign restores the previous text and
-                            // leaves Time unchanged.
-                            if (String.IsNullOrEmpty(Text) || Text == "-")
+                            double dInput;
+                            // An empty entry, lone signs or an unreadable offset restore the
+                            // previous text and leave Time unchanged.
+                            if (!TryReadEntry(out dInput))
                                 SetTextImpl(oldText);
                             else
                             {
-                                double dInput=0;
-                                int iInput;
-                                // A plain integer goes through the digit interpretation. Any other
-                                // text goes through the converter.
-                                if (int.TryParse(Text, out iInput))
-                                {
-                                    dInput = IntepretIntInput(iInput);
-                                }
-                                else
-                                {
-
-                                    object converterParameter = null;
-                                    if (ShowFrames)
-                                        converterParameter = FrameRate;
-
-                                    dInput = (double)s_t_conv.ConvertBack(Text, typeof(double), converterParameter, null);
-                                }
-
                                 MTime newTime = new MTime(dInput);
 
                                 // first align to next frame
@@ -742,15 +827,11 @@
 
         /// <summary>
         /// Handles the PreviewTextInput routed event of the text box, 
-        /// ensuring that only numerical or group separator text is entered.
+        /// ensuring that only numerical text and leading signs are entered.
         /// </summary>
         private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            int res;
-            // Accepts "-" only as the first character in an empty box. Otherwise it accepts only
-            // text that int.TryParse accepts.
-            if ((e.Text == "-" && String.IsNullOrEmpty((sender as TextBox).Text))
-                || int.TryParse(e.Text, out res))
+            if (IsInputAllowed(sender as TextBox, e.Text))
             {
                 e.Handled = false;
                 base.OnPreviewTextInput(e);
@@ -759,6 +840,43 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether typed text may go into the text box at the current caret position.
+        /// </summary>
+        private bool IsInputAllowed(TextBox textBox, string input)
+        {
+            string entry = textBox.Text;
+
+            // "-" is accepted as the first character in an empty box, or right behind a lone
+            // offset prefix.
+            if (input == "-")
+                return String.IsNullOrEmpty(entry)
+                    || (IsOffsetEntry(entry) && entry == OffsetPrefix
+                        && textBox.CaretIndex == entry.Length);
+
+            // The offset prefix is only accepted as the first character in free edit mode.
+            if (input == OffsetPrefix)
+                return String.IsNullOrEmpty(entry)
+                    && CurrentControlType == CurrentControlType.FreeEditMode;
+
+            // Everything else has to be text that int.TryParse accepts.
+            int res;
+            if (!int.TryParse(input, out res))
+                return false;
+
+            // Digits must not get in front of the signs of an offset. Typing over a selection
+            // stays possible, so that the entry can be replaced.
+            if (IsOffsetEntry(entry) && textBox.SelectionLength == 0)
+            {
+                int signLength = OffsetPrefix.Length;
+                if (entry.StartsWith(OffsetPrefix + "-", StringComparison.Ordinal))
+                    signLength++;
+                return textBox.CaretIndex >= signLength;
+            }
+
+            return true;
         }
 
         /// <summary>
